When one of a referral's six text fields cannot be written during an XML or JSON export, the error that comes out says nothing about which referral or which field caused it. In a record with many referrals, whoever runs the export has to hunt for the bad entry by hand. A failure on one of these fields should arrive as an InvalidOperationException naming the field and the referral's date, with the original message and exception still attached and no field text added. Output I/O errors and cancellation should come through exactly as they do now. Successful exports must not change.

The XML writer has two branches, one where each value writes itself and one where each value goes through RedactString first and then into WriteElementString. The JSON writer has a single run of six calls. In all three runs the calls stand bare, one after another, so whatever goes wrong inside one of them leaves the method with only the message it was born with. Nothing in that message says it came from a referral, let alone which field.

The most likely trigger is the text itself. Clinical records often carry stray control characters, and an XmlWriter with character checking on refuses them with an ArgumentException. The redacted branch has a second source, because RedactString works with a supplied redaction interface and any fault in there surfaces on the same line. In both cases the stack trace at best gives a line number, and a release build may not even give that. It never gives the referral.

Take a referral whose Type is "Cardiology" followed by a vertical tab, exported with a redaction interface that leaves the text alone. Today WriteElementString throws, and the caller gets an ArgumentException about hexadecimal value 0x0B being an invalid character, and nothing more. With the new behaviour the caller gets an InvalidOperationException whose message starts "Could not write Type for the referral dated", continues with the date in the client format and a colon, and ends with that same complaint about 0x0B. The ArgumentException is still there as the inner exception.

The date matters as much as the field name. Consultations inflate referral entries from their element lists and the patient extract inflates its own collection of them, so a single export probably writes many. A message that only says "Type" would still leave someone opening each one. Two referrals can share a date, but the date and the field together narrow the search to something manageable.

I route all eighteen calls through one small private method that takes the name and the write to perform. Passing the name into the delegate, instead of letting each lambda repeat it, means the element or property name in the output and the name in the message cannot drift apart. It also settles the one awkward case: the type field is "Type" in XML but "ReferralType" in JSON, and the message uses whichever name the output in question uses, which is what the reader of that output will look for.

One try block around each whole method would be shorter, but it would need a variable tracking the current field, and it would also cover the base call, whose failures concern the shared fields and not these six. Cleaning the text so that the write succeeds is a different decision altogether. Silently dropping characters from a medical record is not something error reporting should do, so a bad value still stops the export, just with a usable explanation.

Not every exception should be relabelled. If the disk fills up while Reason is being written, the stream throws an IOException, and Reason has nothing to do with it. Today that exception reaches the caller as it is, and it still does, because the catch filter excludes IOException. OperationCanceledException is excluded for the same reason: a redaction interface that supports cancelling must be able to stop the work without that being turned into a field error. Using a filter also means those two are never caught and rethrown, so their stack traces stay untouched.

The message must not leak what it describes. The field text is patient data and exception messages tend to end up in logs, so the new wording adds only the name and the date. The original message is appended as it stands, since it already escapes today and code that records only the outer message would otherwise lose the cause.

The visible cost is the exception type. Anything that catches ArgumentException or a JSON writer exception specifically around an export will no longer match and has to look at the inner exception; whether such a handler exists still has to be checked. I use InvalidOperationException and not a new type, because a generic handler gets all it needs from the message. The rest of the failure path holds: Exported is set only after the closing element or object, so a referral that fails is still not marked as exported, and the partly written output is left as it is today.

Tests should pin down the name and date in the message for a bad Type in the redacted XML branch, and the inner exception's type. They should check that a redaction interface throwing on Sender is reported as Sender, that a failing type field in JSON is reported as "ReferralType", and that an IOException from the underlying stream arrives unwrapped. A clean referral should produce the same output as before in all three runs, with the six names in the same order.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using Newtonsoft.Json;
@@ -98,23 +99,23 @@
             writer.WriteElementString("Incoming", Incoming.ToString());
             if (redactionInterface == null)
             {
-                Recipient.WriteXml("Recipient", writer);
-                Type.WriteXml("Type", writer);
-                Sender.WriteXml("Sender", writer);
-                Reason.WriteXml("Reason", writer);
-                ReferralStatus.WriteXml("ReferralStatus", writer);
-                Outcome.WriteXml("Outcome", writer);
+                WriteReferralField("Recipient", name => Recipient.WriteXml(name, writer));
+                WriteReferralField("Type", name => Type.WriteXml(name, writer));
+                WriteReferralField("Sender", name => Sender.WriteXml(name, writer));
+                WriteReferralField("Reason", name => Reason.WriteXml(name, writer));
+                WriteReferralField("ReferralStatus", name => ReferralStatus.WriteXml(name, writer));
+                WriteReferralField("Outcome", name => Outcome.WriteXml(name, writer));
             }
             else
             {
                 // Each field uses the same insurer-redacted mode and keeps the element name used
                 // in the unredacted branch, so both outputs share one shape.
-                writer.WriteElementString("Recipient", RedactString(Recipient, redactionInterface, RedactionMode.InsurerRedacted, this));
-                writer.WriteElementString("Type", RedactString(Type, redactionInterface, RedactionMode.InsurerRedacted, this));
-                writer.WriteElementString("Sender", RedactString(Sender, redactionInterface, RedactionMode.InsurerRedacted, this));
-                writer.WriteElementString("Reason", RedactString(Reason, redactionInterface, RedactionMode.InsurerRedacted, this));
-                writer.WriteElementString("ReferralStatus", RedactString(ReferralStatus, redactionInterface, RedactionMode.InsurerRedacted, this));
-                writer.WriteElementString("Outcome", RedactString(Outcome, redactionInterface, RedactionMode.InsurerRedacted, this));
+                WriteReferralField("Recipient", name => writer.WriteElementString(name, RedactString(Recipient, redactionInterface, RedactionMode.InsurerRedacted, this)));
+                WriteReferralField("Type", name => writer.WriteElementString(name, RedactString(Type, redactionInterface, RedactionMode.InsurerRedacted, this)));
+                WriteReferralField("Sender", name => writer.WriteElementString(name, RedactString(Sender, redactionInterface, RedactionMode.InsurerRedacted, this)));
+                WriteReferralField("Reason", name => writer.WriteElementString(name, RedactString(Reason, redactionInterface, RedactionMode.InsurerRedacted, this)));
+                WriteReferralField("ReferralStatus", name => writer.WriteElementString(name, RedactString(ReferralStatus, redactionInterface, RedactionMode.InsurerRedacted, this)));
+                WriteReferralField("Outcome", name => writer.WriteElementString(name, RedactString(Outcome, redactionInterface, RedactionMode.InsurerRedacted, this)));
             }
             writer.WriteEndElement();
             Exported = true;
@@ -128,14 +129,14 @@
             // Incoming is written as a JSON boolean, not as the string form used in the XML and
             // text output.
             writer.WritePropertyNameValue("Incoming", Incoming);
-            Recipient.WriteJson("Recipient", writer);
+            WriteReferralField("Recipient", name => Recipient.WriteJson(name, writer));
             // The property is named "ReferralType" because a second "Type" property would collide
             // with the item discriminator written above.
-            Type.WriteJson("ReferralType", writer);
-            Sender.WriteJson("Sender", writer);
-            Reason.WriteJson("Reason", writer);
-            ReferralStatus.WriteJson("ReferralStatus", writer);
-            Outcome.WriteJson("Outcome", writer);
+            WriteReferralField("ReferralType", name => Type.WriteJson(name, writer));
+            WriteReferralField("Sender", name => Sender.WriteJson(name, writer));
+            WriteReferralField("Reason", name => Reason.WriteJson(name, writer));
+            WriteReferralField("ReferralStatus", name => ReferralStatus.WriteJson(name, writer));
+            WriteReferralField("Outcome", name => Outcome.WriteJson(name, writer));
             writer.WriteEndObject();
             Exported = true;
         }
@@ -150,6 +151,25 @@
             stringBuilder.AppendLine("Reason: " + Reason?.ToString());
             stringBuilder.AppendLine("ReferralStatus: " + ReferralStatus?.ToString());
             stringBuilder.AppendLine("Outcome: " + Outcome?.ToString());
+        }
+
+        /// <summary>
+        /// Writes one field and, if that fails, reports which field of which referral was being
+        /// written. The same name goes to the output and to the message. I/O errors and
+        /// cancellation are not about the field, so they pass through unchanged.
+        /// </summary>
+        private void WriteReferralField(string name, Action<string> write)
+        {
+            try
+            {
+                write(name);
+            }
+            catch (Exception ex) when (!(ex is IOException || ex is OperationCanceledException))
+            {
+                // The field text is patient data, so only the name and the date are added here.
+                throw new InvalidOperationException("Could not write " + name + " for the referral dated "
+                    + Date.ToString(ClientDateFormat) + ": " + ex.Message, ex);
+            }
         }
 
         public override string GetFieldValue(string name)
